Conditions registered on the contact/customer view query are always combined with "and", so a caller cannot ask for contacts where any one of several columns matches a value, such as one number held in either LinkTel or LinkMobile. Today that takes hand-written condition text. Callers should be able to register one value and one operator, given as OperationMark or as its integer, against several columns, and get rows where at least one matches. This must hold for paged and non-paged queries and combine with all existing filters. Naming no columns should be refused. Queries that don't use this must send the same SQL as now.

Both Query overloads that take a connection turn the registered where parameters into text the same way. They loop over t_wherekeys, append column name, operator text and value, and follow each with " and ". After the loop they cut the last four characters. The only difference is that the non-paged one starts with " where ", while the paged one starts with nothing, because it hands over bare condition text.

That " and " is the whole cause of the gap. Every parameter a caller registers narrows the result, and no combination of Add calls can say that one of two columns is enough. A contact's number may sit in LinkTel or in LinkMobile, and someone searching for it usually doesn't know which. If a caller registers '555' on both columns, the text is "LinkTel = '555' and LinkMobile = '555' ", which only finds contacts who have the number in both places.

The existing way out is OtherWhere, the free condition text that both overloads attach after the registered conditions. It works, but the caller then has to spell out column names, operator text and parentheses by hand, which is exactly what registering parameters is meant to avoid. There is also one such text per query object, so two independent searches would have to be stitched together by the caller.

I want a call that takes a value, an operator and a list of columns, and records them as one unit. AddAny reads naturally beside Add. Putting the value and operator first lets the columns be a params list, so a caller simply names them one after another. A second overload accepts the operator as an integer and casts it, since Add offers both forms and a caller holding a number shouldn't need a different habit here.

Where to keep these groups is the main design choice. Putting them into _propertycollection would send them back through the where keys, where everything is joined by "and", and I would need a parameter type that can represent alternatives. That type would belong outside this class. A private list of CQueryWherePara arrays in this class is enough: each array is one group, and the order of the calls is preserved. Because it is a field initialiser, each object gets its own empty list.

Each column in a group still becomes a CQueryWherePara made through the same Instance call that Add uses. I prefer that to keeping raw strings, because whatever that type does with a value then applies equally to grouped and ordinary conditions. The rule that a string value brings its own quotes carries over unchanged, and the comment on the new call says so.

The group has to reach both query paths, and that decides the shape of the rest. Adding a second loop to each overload would leave two copies of the joining and trimming logic that must agree, and now with parentheses to get right as well. So I move the column conditions into one private method, BuildColumnCondition, which returns the joined text without any "where". The non-paged overload puts " where " in front when the text isn't empty, and the paged overload appends it as it stands.

I leave the OtherWhere handling where it is, in each overload. The two differ there in a real way, because one has to introduce "where" when no other condition exists and the other must not. Both decide by checking whether anything has been appended already, and that check keeps working when only groups were registered, since the group text is in place by then.

Parentheses matter because "and" binds tighter than "or" in SQL. Without them, a filter on CustNo followed by two alternatives would let through any contact whose LinkMobile matches, whatever the customer. Wrapping every group, even one with a single column, costs nothing and keeps the rule simple. They don't protect OtherWhere itself: free text with a bare "or" at its top level already needs its own parentheses when other conditions exist, and the same now applies when a group exists.

Take a filter on CustNo with 'A1' and nothing else. Under the present lines the loop gives "CustNo = 'A1' and ", the trim leaves "CustNo = 'A1' ", and the non-paged path has " where CustNo = 'A1' ". Under the new lines the shared method builds the same "CustNo = 'A1' and ", trims the same four characters and returns the same text, so the clause is identical down to the trailing space. I keep that space on purpose so that existing queries send the same SQL.

Now add a group over LinkTel and LinkMobile with '555' and an equality operator. The present code has no way to register that. With the new lines the result is "CustNo = 'A1' and (LinkTel = '555' or LinkMobile = '555') ", with " where " in front on the non-paged path and bare on the paged one. If only the group is registered, the text is "(LinkTel = '555' or LinkMobile = '555') ". With neither conditions nor groups, the trim is skipped, the text is empty, and no "where" appears.

An empty column list needs a decision. It would render as "()", which the server rejects far from the mistake, and silently ignoring it would widen the result, which is worse for a filter. I throw an ArgumentException at the point of the call, and a null array gets the same treatment. A negative operator such as "not equal" also deserves care: over several columns it means at least one differs, which is rarely what someone wants, but that follows from the name and I don't forbid it.

Nothing has to change for existing callers. The customer class has Query methods that take a CQueryPara_10086 and call its Query with a sort, with or without paging, so a group registered beforehand travels along with the object. The signatures of Add and Query stay as they are. AddAny lives on this class and not on CQueryParaBase, so code that only holds the base type would need the concrete type to reach it, which I accept for a feature aimed at this view's contact columns.

A test should pin the condition text through both paths, probably by capturing what reaches the data access call or by running against a small set of rows. The cases I care about are ordinary conditions alone giving the same text as before, a group alone, a condition plus a group, two groups joined by "and", and a group combined with OtherWhere. I'd also check that the integer and OperationMark forms give the same text, and that a call without columns throws and leaves nothing registered.

@@ -2,7 +2,8 @@
  * Describes the columns of the Vs_Linker_Join_Cust_Email view and turns caller-chosen display and
  * filter parameters into SQL Server queries against it. A caller gets an object from Instance and
  * registers output columns and where conditions through the Add overloads, which push them into
- * _propertycollection. Then it calls a Query overload. The non-paged path writes a complete select
+ * _propertycollection, and groups of alternative conditions through AddAny, which keeps them in
+ * _anygroups. Then it calls a Query overload. The non-paged path writes a complete select
  * statement itself. The paged path builds only a column list and a condition string, and hands
  * them, with the view name and page numbers, to CSqlServerDataQueryAcess.Run. Each overload that
  * takes no connection opens one from CEnvironment's current connection string and delegates to the
@@ -325,6 +326,12 @@
         }
 
         /// <summary>
+        /// Groups of alternative conditions recorded by AddAny, in the order they were added. They are
+        /// kept here and not in _propertycollection, whose where parameters are all joined by "and".
+        /// </summary>
+        private readonly List<CQueryWherePara[]> _anygroups = new List<CQueryWherePara[]>();
+
+        /// <summary>
         /// The constructor is private, so Instance is the only way to obtain an object.
         /// </summary>
         private CQueryPara_10086()
@@ -522,6 +529,79 @@
         }
 
         /// <summary>
+        /// Records one filter that is met when at least one of the given columns satisfies the
+        /// comparison. As with Add, a string value must already carry its own quotes. For example,
+        /// the value "'555'" with an equality operator over LinkTel and LinkMobile gives
+        /// "(LinkTel = '555' or LinkMobile = '555')". Each call adds a separate group, and a row has
+        /// to satisfy every group as well as every condition registered through Add.
+        /// </summary>
+        public void AddAny(string v_columnvalue, OperationMark v_operation, params CTableColumn[] v_columnnames)
+        {
+            if (v_columnnames == null || v_columnnames.Length == 0)
+            {
+                // An empty group would be written as "()", which is not valid SQL.
+                throw new ArgumentException("At least one column is required.", "v_columnnames");
+            }
+
+            CQueryWherePara[] t_group = new CQueryWherePara[v_columnnames.Length];
+            for (int i = 0; i < v_columnnames.Length; i++)
+            {
+                t_group[i] = CQueryWherePara.Instance(v_columnnames[i], v_columnvalue, v_operation);
+            }
+
+            this._anygroups.Add(t_group);
+        }
+
+        /// <summary>
+        /// Takes the operator as an integer, which is cast to OperationMark without a range check.
+        /// </summary>
+        public void AddAny(string v_columnvalue, int v_operation, params CTableColumn[] v_columnnames)
+        {
+            this.AddAny(v_columnvalue, (OperationMark)v_operation, v_columnnames);
+        }
+
+        /// <summary>
+        /// Writes one condition as column, operator text from ConvertOperationMark, then ColumValue.
+        /// The value is inserted exactly as given, so a string value must already carry its own
+        /// quotes.
+        /// </summary>
+        private static string ConditionText(CQueryWherePara v_para)
+        {
+            return v_para.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_para.Operation) + " " + v_para.ColumValue;
+        }
+
+        /// <summary>
+        /// Joins the conditions from Add, then the groups from AddAny, with " and ". The text has no
+        /// leading "where" and is empty when neither kind was registered.
+        /// </summary>
+        private string BuildColumnCondition()
+        {
+            StringBuilder t_condition = new StringBuilder();
+            string[] t_wherekeys = this.ParaDescription.WhereKeys;
+
+            for (int i = 0; i < t_wherekeys.Length; i++)
+            {
+                t_condition.Append(ConditionText(this.ParaDescription.GetWherePara(t_wherekeys[i])) + " and ");
+            }
+
+            // The parentheses keep "or" inside its group, because "and" binds tighter in SQL.
+            foreach (CQueryWherePara[] t_group in this._anygroups)
+            {
+                string[] t_alternatives = t_group.Select(t_para => ConditionText(t_para)).ToArray();
+                t_condition.Append("(" + string.Join(" or ", t_alternatives) + ") and ");
+            }
+
+            // Removes the last four characters, "and ", but keeps the space before them. For
+            // example, "CustNo = 'A1' and " becomes "CustNo = 'A1' ".
+            if (t_condition.Length > 0)
+            {
+                t_condition.Remove(t_condition.Length - 4, 4);
+            }
+
+            return t_condition.ToString();
+        }
+
+        /// <summary>
         /// Runs the non-paged query on a connection it creates. The using block disposes that
         /// connection once the inner Query returns its DataTable.
         /// </summary>
@@ -547,7 +627,6 @@
             StringBuilder t_columnname_list = new StringBuilder();
             StringBuilder t_wherecondition_list = new StringBuilder();
             string[] t_showkeys = this.ParaDescription.ShowKeys;
-            string[] t_wherekeys = this.ParaDescription.WhereKeys;
 
 
 
@@ -577,25 +656,12 @@
             }
 
 
-            if (t_wherekeys.Length > 0)
-            {
-                // The leading space keeps "where" separated from the preceding "with (nolock) ".
-                t_wherecondition_list.Append(" where ");
-                for (int j = 0; j < t_wherekeys.Length; j++)
-                {
-
-                    CQueryWherePara para = this.ParaDescription.GetWherePara(t_wherekeys[j]);
-                    // Each condition is written as column, operator text from
-                    // ConvertOperationMark, then ColumValue. The value is inserted exactly as
-                    // given, so a string value must already carry its own quotes.
-                    t_wherecondition_list.Append(para.ColumName.Name + " " + ConvertClass.ConvertOperationMark(para.Operation) + " " + para.ColumValue + " and ");
-                }
-
-                // Removes the last four characters, "and ", but keeps the space before them. For
-                // example, "CustNo = 'A1' and " becomes "CustNo = 'A1' ".
-                t_wherecondition_list.Remove(t_wherecondition_list.Length - 4, 4);
-
-
+            // Covers the conditions from Add and the groups from AddAny. The leading space keeps
+            // "where" separated from the preceding "with (nolock) ".
+            string t_columncondition = this.BuildColumnCondition();
+            if (t_columncondition.Length > 0)
+            {
+                t_wherecondition_list.Append(" where " + t_columncondition);
             }
 
             // OtherWhere is free condition text. A value that is only whitespace is skipped.
@@ -666,7 +732,6 @@
             StringBuilder t_columnname_list = new StringBuilder();
             StringBuilder t_wherecondition_list = new StringBuilder();
             string[] t_showkeys = this.ParaDescription.ShowKeys;
-            string[] t_wherekeys = this.ParaDescription.WhereKeys;
 
 
 
@@ -693,22 +758,9 @@
             }
 
 
-            // The conditions are joined by " and " with no leading "where" keyword. The trailing
-            // "and " is cut as in the non-paged overload.
-            if (t_wherekeys.Length > 0)
-            {
-
-                for (int j = 0; j < t_wherekeys.Length; j++)
-                {
-
-                    CQueryWherePara para = this.ParaDescription.GetWherePara(t_wherekeys[j]);
-                    t_wherecondition_list.Append(para.ColumName.Name + " " + ConvertClass.ConvertOperationMark(para.Operation) + " " + para.ColumValue + " and ");
-                }
-
-                t_wherecondition_list.Remove(t_wherecondition_list.Length - 4, 4);
-
-
-            }
+            // The conditions and groups are joined by " and " with no leading "where" keyword. When
+            // none were registered, the text is empty.
+            t_wherecondition_list.Append(this.BuildColumnCondition());
 
 
             // When OtherWhere is the only condition, it is passed alone without a "where" prefix.
